The street line read from the card is split into street and house number too naively. The pattern matches box markers only in lower case and does not accept a detached letter suffix, a spaced range or a comma before the number. "Kerkstraat 12 Bus 3" comes out as street "Kerkstraat 12 Bus" and number "3". "Kerkstraat 12 A" keeps everything as the street. Forms that hand these fields to an administrative system end up with wrong or empty house numbers. The split should recognise the common Dutch and French ways of writing a house number, including box parts in any case. It should keep the number text as written, apart from tidied spacing.

Today the split rests on one pattern. Group 1 lazily takes the street. Optional group 2 takes a token that starts with a digit (`\d\S*`), optionally followed by whitespace, a box marker out of bus, bte, boîte or b, an optional dot and one more token. Everything is anchored with `$`, and the pattern is compiled with no other options, so it is case sensitive. The method trims the input, matches, and returns the trimmed groups. Because group 2 is optional and group 1 can grow to the whole string, the match almost always succeeds. The real question is where the lazy group 1 ends up once backtracking settles.

That backtracking is where things go wrong. Take "Kerkstraat 12 Bus 3". Group 1 first tries "Kerkstraat" and group 2 takes "12". The box part needs a lower-case "bus" or "b", so it fails on "Bus" and the anchor fails on the leftover " Bus 3". Group 1 then keeps growing until it reaches "Kerkstraat 12 Bus", where `\s+\d\S*` can take "3" and reach the end. The result is street "Kerkstraat 12 Bus" and house number "3". That is worse than not splitting at all, because both fields look plausible and are wrong. "Rue de la Loi 16 Bte 2" fails the same way, giving "Rue de la Loi 16 Bte" and "2".

A detached letter suffix fails differently. For "Kerkstraat 12 A", the "12" cannot be followed by " A", and no later position starts with a digit. Group 1 swallows the whole line, so the street is "Kerkstraat 12 A" and the house number is empty. A spaced range such as "Kerkstraat 12 - 14" splits on its last number instead, giving street "Kerkstraat 12 -" and number "14". A comma between street and number, as in "Kerkstraat, 12", leaves the comma stuck to the street, because the separator is plain whitespace. Repeated spaces inside the number survive as they are, since the groups are only trimmed at their ends.

The reader is registered as the singleton implementation of `IBeIdReader`, so every consumer of eID data goes through this split. Fixing it here fixes it everywhere. The result type keeps its shape: street and house number stay two strings, and a box part stays inside the house number as it does today. I am not trying to pull the box into its own field, because the result model has no place for one.

I want to keep the regex approach rather than write a token scanner. The pattern is already the documented contract of the method, and the doc comment explains it by example. One extended pattern with named groups is easier to compare against that contract than a loop over tokens. The number part becomes a digit-led token that stops at whitespace or a comma. It is followed by an optional range with optional spaces around the dash, then an optional detached single letter or "bis"/"ter" that must be followed by a space, a comma or the end. Last comes an optional box part, written either as a slash with optional spaces or as a marker from bus, bte, boîte, boite, box or b, with an optional dot. The separator in front of the number accepts spaces and commas. The whole pattern gets `IgnoreCase` and `CultureInvariant`, so "Bus", "BTE" and "Boîte" count as markers, and the `[a-z]` letter class accepts upper case without depending on the thread culture.

The lookahead on the letter suffix is what keeps it from eating the start of a box marker. With "12 bus 3", the letter branch tries "b", sees "u" next and gives up, so the box branch takes " bus 3". With "12 b 3", the letter branch first takes "b". Nothing that follows can satisfy the anchor, so the engine backtracks and the box branch reads "b 3" as marker and value. With "12 B" alone, the letter branch wins and the number becomes "12 B". "12 bis" still ends up as "12 bis", as it does today, now through the bis/ter branch.

Before matching, the line is normalised: every run of whitespace, including line breaks and tabs, becomes a single space, and stray commas and spaces at either end are dropped. That lets the pattern assume one kind of separator. It also means "Kerkstraat  12   bus 3" now gives "12 bus 3" instead of keeping the double spaces inside the number. This is one place where the text of the number changes for input that already split correctly, and the task asks for it.

The number token no longer runs over commas. A comma before a box part, as in "16, bte 2", therefore lands inside the number group as part of the box branch's optional comma. A small clean-up turns ", " inside the number into a single space, giving "16 bte 2". The street loses trailing spaces, commas and dashes. The dash matters for "Kerkstraat - 12": the separator takes no dash, so the lazy street settles on "Kerkstraat -", and the trim turns it back into "Kerkstraat".

Under the new lines, "Kerkstraat 12 Bus 3" gives street "Kerkstraat" and house number "12 Bus 3". "Rue de la Loi, 16 bte. 2" gives "Rue de la Loi" and "16 bte. 2", and "Kerkstraat 12 A" gives "Kerkstraat" and "12 A". "Kerkstraat 12 bus 3" still gives "Kerkstraat" and "12 bus 3", exactly as before. A line without a number, like "Kerkstraat", still gives the whole line as the street and an empty number.

Some street names contain numbers, and these need care because the pattern has become more permissive. "Rue du 11 Novembre 5" still splits on the last number: the lazy street cannot stop before "11", because "Novembre" is neither a single letter, bis or ter, nor a box marker, so the anchor fails there. "Place du 8 Mai" has no number at the end. "Mai" is three letters and not bis or ter, so the whole line stays the street, as it does today. I deliberately do not treat a number at the start of the line as a house number. A street named after a date would then lose its leading digits.

If the street part comes out empty after trimming, the split falls back to returning the whole line as the street with an empty number, the same shape as a line with no number at all. Normalisation already strips leading commas and spaces, so this is mostly a guard for odd input such as a lone dash before the number. The old fallback for a failed match stays, now returning the normalised line. A line consisting only of a number with a box part, such as "12 bus 3", still splits oddly into "12 bus" and "3". That shape does not occur on a real card, and I leave it alone.

The named groups replace the positional indexes, which makes the pattern easier to maintain now that it has several inner groups. The redundant `?? string.Empty` on group values goes away, because a group's value is never null. Both regexes stay static and compiled. That suits a reader registered as a singleton and called from concurrent requests, because `Regex` instances are safe to share for matching.

Tests should fix each shape in place: "Kerkstraat 12 bus 3", "Kerkstraat 12 Bus 3", "Rue de la Loi 16 Bte 2", "Rue de la Loi, 16 bte. 2", "Kerkstraat 12 A", "Kerkstraat 12 A bus 3", "Kerkstraat 12 - 14", "Kerkstraat 12 / 3", "Kerkstraat 12/3", "Kerkstraat - 12", "Rue du 11 Novembre 5", "Place du 8 Mai", "Kerkstraat", whitespace-only input and a line with embedded double spaces. They belong on the private split, probably reached through a small test seam or by reflection, since the public read needs a card. The file header and the pattern's doc comment describe the split and need to say what it now accepts.

@@ -1,6 +1,7 @@
 /*
  * Reads the first Belgian eID card found through the Egelke client. It maps identity and address
- * data into an EidReadResult and splits the street line into a street and a house number. The
+ * data into an EidReadResult and splits the street line into a street and a house number, which may
+ * carry a range, a letter suffix or a box part in Dutch or French spelling and in any case. The
  * Readers object that owns the card is kept until the end so card and readers can be released in
  * finally.
  */
@@ -14,14 +15,23 @@
 public class BeIdToolkitReader : IBeIdReader
 {
     /// <summary>
-    /// Group 1 lazily takes the street, and optional group 2 takes a digit-led number with an
-    /// optional bus suffix. For example, "Kerkstraat 12 bus 3" gives "Kerkstraat" and "12 bus 3",
-    /// while "Kerkstraat" gives an empty number.
+    /// Splits a normalised street line into a lazily matched street and an optional house number at
+    /// the end. The number starts with a digit and may carry a range ("12-14" or "12 - 14"), a
+    /// detached letter or bis/ter suffix ("12 A"), and a box part written with a slash or introduced
+    /// by bus, bte, boîte, boite, box or b, in any case and with an optional dot. Street and number
+    /// may be separated by spaces or a comma. For example, "Kerkstraat 12 Bus 3" gives "Kerkstraat"
+    /// and "12 Bus 3", "Rue de la Loi, 16 bte. 2" gives "Rue de la Loi" and "16 bte. 2", and
+    /// "Kerkstraat" gives an empty number.
     /// </summary>
     private static readonly Regex HouseNumberRegex = new(
-        @"^(.*?)(?:\s+(\d\S*(?:\s+(?:bus|bte|boîte|b)\.?\s*\S+)?))?$",
-        RegexOptions.Compiled
+        @"^(?<street>.*?)(?:[\s,]+(?<number>\d[^\s,]*(?:\s*-\s*\d[^\s,]*)?(?:\s+(?:bis|ter|[a-z])(?=[\s,]|$))?(?:,?\s+(?:bus|bte|boîte|boite|box|b)\.?\s*[^\s,]+|\s*/\s*[^\s,]+)?))?$",
+        RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
     );
+
+    /// <summary>
+    /// Any run of whitespace, including line breaks and tabs, in a street line.
+    /// </summary>
+    private static readonly Regex WhitespaceRegex = new(@"\s+", RegexOptions.Compiled);
 
     /// <summary>
     /// Runs synchronously and wraps the result in a completed task.
@@ -128,21 +138,51 @@
 
     private static (string street, string houseNumber) SplitStreetAndHouseNumber(string streetAndNumber)
     {
-        if (string.IsNullOrWhiteSpace(streetAndNumber))
+        var line = NormalizeAddressLine(streetAndNumber);
+
+        if (line.Length == 0)
         {
             return (string.Empty, string.Empty);
         }
 
-        var match = HouseNumberRegex.Match(streetAndNumber.Trim());
+        var match = HouseNumberRegex.Match(line);
 
         if (!match.Success)
         {
-            return (streetAndNumber.Trim(), string.Empty);
+            return (line, string.Empty);
         }
 
-        var street = (match.Groups[1].Value ?? string.Empty).Trim();
-        var houseNumber = (match.Groups[2].Value ?? string.Empty).Trim();
+        // The separator in front of the number takes no dash, so "Kerkstraat - 12" leaves
+        // "Kerkstraat -" as the street and the dash is dropped here.
+        var street = match.Groups["street"].Value.TrimEnd(' ', ',', '-');
+        var houseNumber = CleanHouseNumber(match.Groups["number"].Value);
+
+        // A number with nothing in front of it is not a usable split, so the whole line stays the
+        // street, just as it does for a line that ends without a number.
+        if (street.Length == 0)
+        {
+            return (line, string.Empty);
+        }
 
         return (street, houseNumber);
     }
+
+    private static string NormalizeAddressLine(string streetAndNumber)
+    {
+        if (string.IsNullOrWhiteSpace(streetAndNumber))
+        {
+            return string.Empty;
+        }
+
+        // Line breaks, tabs and repeated spaces become single spaces, and stray commas at either end
+        // are dropped, so the house number pattern only has to deal with one kind of separator.
+        return WhitespaceRegex.Replace(streetAndNumber, " ").Trim().Trim(',').Trim();
+    }
+
+    private static string CleanHouseNumber(string houseNumber)
+    {
+        // A comma may stand between the number and its box part ("16, bte 2"); it is replaced by a
+        // plain space so the number reads "16 bte 2". The rest of the number stays as written.
+        return houseNumber.Replace(", ", " ").Trim();
+    }
 }
